The collection manager paints each window as opened or dark, but afterwards the scene has no way to ask how many entries the player has opened, or whether the whole collection is complete. The scene needs that to show progress or react to a finished collection without re-reading the save data and repeating the matching against the sprite slots.

Today, on the first frame of PHASE_INIT, the manager walks fuispritelist and checks listopend[i] for each slot. An opened slot gets its "collect_windowchar" art, and every other slot gets a dark placeholder. That loop is the one place where the save data is matched to the painted slots. The result is only written into sprite names and active flags, though, and nothing is exposed. The only public read-only surface is isLoadEnd. A scene that wants to show something like "opened 3 of 10" or unlock a reward for a full collection would have to loop over PlayerData.CollectionSaveData itself. That loop covers the whole save list, which may be longer than the sprite list, so it could count entries the screen never shows.

I want the count to come from the same loop that paints the slots, so the number always agrees with what is on screen. The cleanest way is a private counter. It is reset just before the sprite loop and incremented in the listopend[i] branch. A read-only openedCount property exposes it. I also add an isAllOpened convenience. I considered counting separately in the getter by scanning the save data, but that duplicates the matching and could disagree with the painted slots when the save list is longer. I also considered counting sprites whose spriteName starts with "collect_windowchar", but that relies on string prefixes and is fragile.

Timing matters. The counter is filled on the frame where phaseTime == 0, and the task moves to PHASE_SELECT one frame later. So a caller should read the values once isLoadEnd is true, which is what the scene already waits for. isAllOpened returns false until isLoadEnd is true. This keeps it from reporting a complete collection for an empty count before init has run. Once isLoadEnd holds, fuispritelist has already been walked and so is non-null, and the check compares fOpenedCount with fuispritelist.Count. An empty sprite list after init would read as all opened. I also require a positive count so that case stays false. Resetting the counter before the loop keeps it correct even if the first-frame branch were ever entered again.

Take ten sprites with save data where only entries 0 and 3 are opened. Today the screen paints two character windows and eight dark ones, and a caller can learn nothing. With the new lines, openedCount reads 2 and isAllOpened reads false after isLoadEnd. If all ten entries are opened, openedCount reads 10 and isAllOpened reads true. Before the first init frame has run, openedCount reads 0, and before isLoadEnd isAllOpened reads false in both cases.

Existing behaviour stays as it is. Sprite names, marker and background activation, phase changes and the setters the scene uses are unchanged, and the only public additions are two getters. A test should pin down that the count matches the number of slots painted with character art. It should also check that save entries beyond the sprite list are not counted, and that isAllOpened stays false until the task has left the init phase.

@@ -40,6 +40,29 @@
 			set{ fnormaList = value; }
 		}
 
+		private int fOpenedCount = 0;
+		/// <summary>
+		/// Number of window slots painted as opened. It is counted on the first init frame from
+		/// the same loop that sets the sprites, so read it once isLoadEnd is true.
+		/// </summary>
+		public int openedCount
+		{
+			get{ return fOpenedCount; }
+		}
+
+		/// <summary>
+		/// True once loading has ended and every window slot on the screen is opened.
+		/// </summary>
+		public bool isAllOpened
+		{
+			get{
+				if (!isLoadEnd) {
+					return false;
+				}
+				return fuispritelist.Count > 0 && fOpenedCount == fuispritelist.Count;
+			}
+		}
+
 		private List<GameObject> fBackgroundList;
 		public List<GameObject> backgroundList
 		{
@@ -130,10 +153,13 @@
 					listopend.Add(opend);
 				}
 
+				// Only slots that are painted count, so save entries beyond the sprite list are ignored.
+				fOpenedCount = 0;
 				for (int i = 0; i < fuispritelist.Count; i++) {
 					UISprite sprite = fuispritelist[i];
 					int bkid = tableImageData[i];
 					if(listopend[i]){
+						fOpenedCount++;
 						string msgsprite = "collect_windowchar";
 						// The D2 format pads the one-based slot number, e.g. i = 0 gives
 						// "collect_windowchar01".
